Corner borders on a ground tile are always drawn plain white, so the same border sprites cannot be tinted to suit a level theme. Let the border colour be chosen in the inspector and changed at runtime, with visible corners following at once, hidden ones staying hidden, and white as the default.

When a corner finds a match, the present code assigns its sprite and then sets the renderer's colour to Color.white; otherwise it sets Color.clear. The colour therefore carries the shown or hidden state, and white is fixed. A tint set directly on one of the renderers in borders is lost as soon as the tile updates, so the choice has to live on the tile itself.

I keep the tint in a serialized field that starts as white and expose it through a BorderTint property. A plain public field would match the sprite arrays, but a runtime change would then wait for the next UpdateState. Having the setter call UpdateState is no better, because that depends on the neighbour flags in Env already being filled, and Ground, Soil and Water each fill those on their own schedule. Instead I remember which corners are shown and have the setter recolour only those.

I could detect hidden corners by comparing their colour with Color.clear, but that breaks once someone fades the tint to Color.clear: shown corners would look hidden and not come back until the next UpdateState. A separate set avoids this. With j = 2 and a tint of Color.red, the present lines give sprite 2 in white; the new ones give sprite 2 in red and record the corner. With j = -1 the corner is clear both before and after, and it now also leaves the set, so a later tint change does not reveal it.

Setting the tint before any update only stores it, and the first match picks it up. Editing the serialized value in the inspector during play bypasses the setter, so it shows at the next update. Callers that never touch the tint still get white. A test should pin down that default, immediate recolouring of a shown corner, a hidden corner staying clear after a tint change, and a shown corner returning after a fade to Color.clear and back.

@@ -27,7 +27,26 @@
         public Sprite[] rbBorderSprites;
         public SpriteRenderer[] borders;
 
+        [SerializeField] private Color borderTint = Color.white;
+
         private Dictionary<Utils.TileBorder, Sprite[]> borderSprites;
+        private readonly HashSet<Utils.TileBorder> shownBorders = new HashSet<Utils.TileBorder>();
+
+        /// <summary>
+        /// Colour of the shown corners. Hidden corners take it when they are next shown.
+        /// </summary>
+        public Color BorderTint
+        {
+            get { return borderTint; }
+            set
+            {
+                borderTint = value;
+                foreach (Utils.TileBorder border in shownBorders)
+                {
+                    borders[(int)border].color = borderTint;
+                }
+            }
+        }
 
         void Awake()
         {
@@ -74,12 +93,14 @@
                 if (j >= 0)
                 {
                     borders[(int)border].sprite = borderSprites[border][j];
-                    borders[(int)border].color = Color.white;
+                    borders[(int)border].color = borderTint;
+                    shownBorders.Add(border);
                 }
                 else
                 {
                     // A clear colour hides the corner while its renderer stays enabled.
                     borders[(int)border].color = Color.clear;
+                    shownBorders.Remove(border);
                 }
             }
         }
